When an install stops early it leaves debris behind. If there is not enough disk space, the checksum fails or the download throws, the new version folder stays on disk. After a failed download the partial archive also stays in it. The progress bar and status text keep showing the last percentage and speed. After a successful install the bar stays at the last extraction value. A failed or refused install should leave nothing behind except a folder that already existed. The progress display should return to its idle state whenever an install ends.

The install handler works out the version folder as installPath plus simulator.Version. It calls Directory.CreateDirectory(folder) before it knows whether there is enough space. Then it downloads into an archive path inside that folder and checks the CRC. There are three ways out before extraction. The not-enough-space branch shows a message and only re-enables the button. The CRC branch deletes the archive and re-enables the button. The catch block hands the exception to ShowFailure. None of these removes the folder that was just created. The catch path also leaves the archive in place. If DownloadFileAsync throws halfway, or CheckFileHash itself throws, a partial file stays in the version folder.

The progress display has the same gap. The download callback writes ProgressBarInstall.Value and TextBlockProgress.Text, for example 42 and "42% - 3.50 MB/s - 12 s". No failure path clears them. If the download dies at 42%, the bar still shows 42 and the text still shows that speed and ETA after the error box is dismissed. That looks like a download still in progress. On success, FinishInstall clears the text but never touches the bar. Extraction's percentDone callback has already set the bar, so it stays at whatever value extraction last reported.

To take a concrete case, suppose the install root is empty of version folders and the user picks version 1.4.0 on a nearly full drive. Today root\1.4.0 is created, the size check fails, and NotEnoughSpace is shown. An empty root\1.4.0 then remains forever. Under the new lines the handler first notes that root\1.4.0 did not exist. When the size check fails, that folder is deleted, the progress is reset and the button is re-enabled. Only then does the message appear.

The second case is a download that throws at 42%. Today root\1.4.0 holds a truncated archive, the bar reads 42, and the text reads like a running download. Under the new lines the catch block first discards the archive and the newly created folder, then calls ShowFailure. The progress reads zero and empty when the error box comes up.

The key decision is what may safely be deleted. A version folder that already existed before the click may hold a working install of that version or other files. Deleting it on a failed retry would destroy data the user relies on. So I capture Directory.Exists(folder) before CreateDirectory runs and remember whether this click created the folder. The cleanup helper receives the folder only in that case, and null otherwise. When it does get a folder, everything inside it came from this attempt, so a recursive Directory.Delete is safe.

The install root itself may also be created by CreateDirectory when it is missing. I leave it alone. It is a shared parent, and removing it gains nothing.

The archive path is computed inside the try today, as a local declared there. The catch block cannot see it. I hoist the declaration above the try as a null string and assign it where it is computed now. The catch then knows whether a download target was already decided. If the failure comes before that point, archive is null and only the folder is considered.

I guard the archive deletion with File.Exists. An exception may come before the file was ever created, or after the CRC branch already removed it. The CRC branch now goes through the same helper instead of its own File.Delete, so the two kinds of leftover are handled in one place.

Cleanup must never replace the real error. A file still locked by an antivirus scan, or a folder held open by Explorer, could make File.Delete or Directory.Delete throw. If that escaped from inside the catch block, ShowFailure would never run, and the user would lose the actual reason for the failure. The helper therefore wraps its deletions in its own try. On failure it logs through ProgramController.Log with LogType.Exception, as ShowFailure already does, and carries on. After the deletions it always resets the progress and re-enables the button. The header comment promises the button comes back on every exit path, so the early returns now rely on the helper for that instead of setting IsEnabled themselves. In the catch path ShowFailure sets IsEnabled again. That is redundant but harmless.

For the progress reset I add a small method that sets the bar to 0 and the text to empty. I call it from the discard helper, from ShowFailure and from the end of FinishInstall. FinishInstall already cleared the text. Replacing that line with the reset keeps that behaviour and also returns the bar to zero.

Having ShowFailure reset progress also covers failures inside FinishInstall, such as an integrity check that throws. I deliberately do not delete anything on that path. Extraction has finished by then, and the folder holds real release files that the integrity check may be repairing. Removing them would turn a recoverable problem into a full reinstall.

I considered another approach: create the folder only after the space check passes. It is tempting, but GetAvailableDiskSize is handed the folder path and probably expects it to exist to resolve its drive. Reordering would risk breaking that call, and it would still not help the CRC and exception paths, which need cleanup anyway.

Nothing visible to other code changes. ReleaseInstance, Show and Focus behave as before, and the message texts and their order stay the same. The only ordering change is that on the space, CRC and exception paths the cleanup runs just before the modal message rather than after it. The user therefore sees an already idle window behind the box.

A test should pin down several things. A refused install leaves no new version folder. A pre-existing version folder survives any failure, and so do its files. An exception after the archive was written leaves no archive. A cleanup that cannot delete a locked file still shows the original error. After each kind of failure, and after a successful install, the bar reads 0, the text is empty and the button is enabled.

@@ -117,6 +117,10 @@
                 : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                     ProgramController.VersionInfo.CompanyName, "TrainDriver2");
             var folder = Path.Combine(installPath, simulator.Version);
+            // Only a folder that this install creates may be removed again when the install stops
+            // early. An existing version folder keeps its files.
+            var createdFolder = !Directory.Exists(folder);
+            string archive = null;
 
             try
             {
@@ -128,12 +132,12 @@
                 // drive before any download starts.
                 if (DownloadController.GetSizeOfFileToDownload(mirror.Url) > DownloadController.GetAvailableDiskSize(folder))
                 {
+                    this.DiscardInstall(createdFolder ? folder : null, null);
                     CustomMessageBox.Show(FindResource("NotEnoughSpace").ToString());
-                    this.ButtonInstall.IsEnabled = true;
                     return;
                 }
 
-                var archive = Path.Combine(folder, Path.GetFileName(new Uri(mirror.Url).LocalPath));
+                archive = Path.Combine(folder, Path.GetFileName(new Uri(mirror.Url).LocalPath));
                 // Progress may arrive off the UI thread, so updates go through InvokeIfRequired.
                 // An example status is "42% - 3.50 MB/s - 12 s".
                 await DownloadController.DownloadFileAsync(mirror.Url, archive, downloadInfo => this.InvokeIfRequired(() =>
@@ -143,12 +147,11 @@
                 }), delegate { });
 
                 // On a CRC mismatch the archive is deleted, so the bad file is not left in the
-                // version folder.
+                // version folder, and a version folder created by this install is removed too.
                 if (!DownloadController.CheckFileHash(simulator.Release.CrcHash, archive))
                 {
-                    File.Delete(archive);
+                    this.DiscardInstall(createdFolder ? folder : null, archive);
                     CustomMessageBox.Show(FindResource("BadChecksum").ToString());
-                    this.ButtonInstall.IsEnabled = true;
                     return;
                 }
 
@@ -160,8 +163,9 @@
             }
             catch (Exception ex)
             {
-                // Failures before extraction starts are logged and shown, and the button is
-                // re-enabled.
+                // Failures before extraction starts leave no partial archive and no newly created
+                // version folder behind. They are logged and shown, and the button is re-enabled.
+                this.DiscardInstall(createdFolder ? folder : null, archive);
                 this.ShowFailure(ex);
             }
         }
@@ -183,7 +187,7 @@
                 // A freshly installed version becomes the default, and this is saved to the user
                 // settings.
                 this.SetDefault(simulator);
-                this.TextBlockProgress.Text = string.Empty;
+                this.ResetProgress();
                 this.ButtonInstall.IsEnabled = true;
             }
             catch (Exception ex)
@@ -196,8 +200,40 @@
         {
             ProgramController.Log(ex.ToString(), LogType.Exception);
             CustomMessageBox.Show(ex.Message, FindResource("SomethingWrong").ToString());
-            // Re-enabling the button here lets the user retry after any failure.
+            // Re-enabling the button here lets the user retry after any failure, and the progress
+            // no longer shows the stopped install.
+            this.ResetProgress();
             this.ButtonInstall.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Undo what an install that stopped before extraction left behind: the downloaded
+        /// archive, the version folder when this install created it, and the progress shown
+        /// </summary>
+        private void DiscardInstall(string createdFolder, string archive)
+        {
+            try
+            {
+                if (archive != null && File.Exists(archive)) File.Delete(archive);
+                // Only a folder this install created is passed in, so an existing version folder
+                // and its files are never removed.
+                if (createdFolder != null && Directory.Exists(createdFolder)) Directory.Delete(createdFolder, true);
+            }
+            catch (Exception ex)
+            {
+                // A leftover that cannot be removed is only logged, so it does not hide the
+                // reason the install stopped.
+                ProgramController.Log(ex.ToString(), LogType.Exception);
+            }
+
+            this.ResetProgress();
+            this.ButtonInstall.IsEnabled = true;
+        }
+
+        private void ResetProgress()
+        {
+            this.ProgressBarInstall.Value = 0;
+            this.TextBlockProgress.Text = string.Empty;
         }
 
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
